When a stored Password, ClientSecret or BaseURL in the profile is malformed, the cmdlet crashes with a raw exception. A truncated hex value is instead decoded silently into a wrong secret. The cmdlet should report the problem, point the user to Set-IwcProfile, and skip building a client.

Once all five keys are present, the constructor builds the client in one straight run. It constructs a System.Uri from BaseURL and passes Password and ClientSecret through DecryptDPAPIString. Each of these steps can throw. System.Uri throws UriFormatException for a non-absolute address. Byte.Parse throws FormatException on a pair that is not hex. ProtectedData.Unprotect throws CryptographicException when another account wrote the value or the blob is damaged. None of these is caught, so the exception leaves the constructor. The class promises that bssClient stays null when setup does not finish and that callers test it for null. The cmdlets that use PSClient check psClient.bssClient != null before using the client, but an exception here means they never get that far.

There is a quieter fault too. NumberChars is encrypted.Length / 2, so a trailing odd digit is dropped without a word. Off Windows there is no decryption step to fail afterwards. For Password "41004", the current code parses 0x41 0x00, returns "A" and logs in with the wrong password. Under the new code it raises FormatException, the user sees "The stored credentials could not be read. Please run 'Set-IwcProfile' and retry!", and bssClient stays null. For "zz00", Byte.Parse throws today and the exception escapes. After the change it ends with the same message.

I handle the odd length inside DecryptDPAPIString by throwing FormatException. That keeps one failure path for every kind of bad hex, and it means the constructor does not need to know the encoding rules. The constructor then wraps the Uri construction and both decodes in a single try. It catches only FormatException, which also covers UriFormatException, and CryptographicException. Once the message is written it returns, matching how the missing-key branch already ends. I deliberately avoid a catch-all, so unrelated faults still surface. The logger stays created in the same place, and the message wording follows the existing Set-IwcProfile prompts. The comment about integer division dropping a digit becomes false, so it changes to describe the rejection.

Tests should cover odd-length hex, non-hex pairs, and a relative BaseURL. Each should yield the message and a null bssClient. An even-length valid value such as "4100" should still decode to "A" off Windows.

@@ -40,15 +40,29 @@
                         var encryptedPassword = configurationMap["Password"];
                         var clientkey = configurationMap["ClientKey"];
                         var encryptedClientSecret = configurationMap["ClientSecret"];
-                        // System.Uri throws UriFormatException when the stored BaseURL is not an
-                        // absolute URI.
-                        var baseURL = new System.Uri(configurationMap["BaseURL"]);
                         var logger = new Mock<ILogger<BssClient>>().Object;
 
-                        // Only Password and ClientSecret are stored as hex; username, ClientKey
-                        // and BaseURL are used exactly as read.
-                        var password = DecryptDPAPIString(encryptedPassword);
-                        var clientSecret = DecryptDPAPIString(encryptedClientSecret);
+                        System.Uri baseURL;
+                        String password;
+                        String clientSecret;
+                        try
+                        {
+                            // System.Uri throws UriFormatException when the stored BaseURL is not an
+                            // absolute URI.
+                            baseURL = new System.Uri(configurationMap["BaseURL"]);
+
+                            // Only Password and ClientSecret are stored as hex; username, ClientKey
+                            // and BaseURL are used exactly as read.
+                            password = DecryptDPAPIString(encryptedPassword);
+                            clientSecret = DecryptDPAPIString(encryptedClientSecret);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+                        {
+                            // A value that cannot be read ends setup like a missing key does: a
+                            // message for the user and a null bssClient.
+                            cmdlet.WriteObject("The stored credentials could not be read. Please run 'Set-IwcProfile' and retry!");
+                            return;
+                        }
 
                         bssClient = new BssClient(clientkey, clientSecret, username, password, baseURL, logger);
 
@@ -82,8 +96,12 @@
             // encrypted is a String that contains hexadecimal characters ("00-FF").
             // Convert string to a byte[]
             String decryptedText = null;
-            // Integer division drops a trailing odd digit. Byte.Parse throws FormatException on
-            // any pair that is not hex.
+            // A trailing odd digit means the stored value was cut short, so it is rejected rather
+            // than dropped. Byte.Parse throws FormatException on any pair that is not hex.
+            if (encrypted.Length % 2 != 0)
+            {
+                throw new FormatException("The stored value is not a whole number of hex pairs.");
+            }
             int NumberChars = encrypted.Length / 2;
             byte[] encryptedData = new byte[NumberChars];
             for (var i = 0; i < NumberChars; i++)
